BaseException makes it hard to tell where its contents live. It keeps private copies of the message and the inner exception that nothing in the class ever reads, while the one thing it really adds, the extra information text, can only be fetched by knowing a bare string key in the Data dictionary. Drop the unused copies, and let code that catches the exception read the extra information directly from it as a string, getting null when there is none. Existing constructors, messages, inner exceptions and the "Info" entry in Data must stay as they are.

BaseException declares two private fields, _Message and _InnerException, and its constructors fill them from arguments that have already been handed to the base constructor. Nothing in the class reads either field, and because they are private no derived class can read them either. They look like the source of Message and InnerException, yet those properties come from the framework's Exception, which got its values through the base call. Someone who assigns a new text to _Message inside this class would expect Message to change, and it would not.

The third constructor has the opposite trouble. Its Information argument is the only thing this class carries beyond what the framework already offers, and it goes into Data under the literal "Info" with no other way out. A handler has to know that exact text, index the dictionary and cast an object to a string. A misspelt key does not fail; it just gives null, which looks the same as no information at all. I know that the data submission code raises BaseException with a message and an error list as second argument, so this text is probably the useful part of that failure.

I want each value to have one home and one obvious way to read it. Message and InnerException already have both in the framework, so the private fields go and the first two constructors keep only their base calls. For the extra text I add a public read-only Information property that looks the entry up in Data. The key becomes a private constant used by both the constructor and the property, so the writing and the reading side cannot drift apart.

The other obvious shape is to keep the text in a field of its own and let the property return that. I decide against it because the "Info" entry has to remain for any handler that already looks it up, and a field next to it would be a second copy again, which is the very thing I am removing. Dropping the entry in favour of the field would be tidier inside the class, but it could silently take the text away from existing handlers. Reading through Data keeps a single stored value. I also leave ApplicationException as the base class: it is an old convention, but a handler elsewhere may catch that type, and changing it would alter which handlers run.

Take new BaseException("Submit failed", "File A is missing"). Today Message gives "Submit failed", _Message holds the same text unread, and the second text is reachable only as Data["Info"], typed as object. Afterwards Message and Data["Info"] give the same values as before, and Information gives "File A is missing" as a string. Take new BaseException("Cannot open", ex). InnerException is ex both before and after, since the base call supplies it, and Information is null because no entry is ever added.

The null cases need a little care. Indexing Data with an absent key returns null and does not throw, so exceptions built by the first two constructors are safe to ask. If a caller passes a null string as the information, the entry still exists with a null value, as it does now, and Information is null too. Data can be changed by whoever holds the exception, so an entry might be replaced with something that is not a string; I use "as" so that the property then gives null and does not raise a cast error while another failure is being handled.

For callers the only visible difference is the additional property, which derived exceptions inherit as well. Constructor signatures and parameter names stay, so every present throw statement still compiles and picks the same overload. Inside the third constructor the parameter Information hides the property of the same name, which is harmless, because the value being stored is meant to be the argument. A derived class elsewhere that already declares a member called Information would get a hiding warning; I think that is unlikely, but it is worth a quick search.

A test should build the exception through each of the three constructors. It should pin Message in all of them, InnerException as the same instance for the second, and for the third both Information and Data["Info"] equal to the text passed in. Checking the literal "Info" there matters, since the constant could otherwise be changed without anything noticing. It should also assert that Information is null for the first two constructors, and after the entry has been overwritten with a non-string object.

@@ -11,31 +11,49 @@
     /// <summary>
     /// Base Exception Class.
     /// </summary>
+    /// <remarks>
+    /// The message and the inner exception are held by the framework base class and
+    /// are read through Message and InnerException. Additional information is held
+    /// in the Data dictionary and is read through Information.
+    /// </remarks>
     //
     //==============================================================================
     public class BaseException : ApplicationException
     {
-        string _Message = string.Empty;
-        Exception _InnerException;
+        /// <summary>
+        /// Key of the additional information in the Data dictionary. Handlers may
+        /// look the entry up by this text, so it must not change.
+        /// </summary>
+        const string InformationKey = "Info";
+
+        /// <summary>
+        /// Additional information supplied when the exception was created.
+        /// </summary>
+        /// <value>
+        /// The text kept in the Data dictionary, or null when there is none.
+        /// </value>
+        public string Information
+        {
+            get
+            {
+                return this.Data[InformationKey] as string;
+            }
+        }
 
         public BaseException(string Message)
             : base(Message)
         {
-            _Message = Message;
         }
 
         public BaseException(string Message, Exception InnerException)
             : base(Message, InnerException)
         {
-            _Message = Message;
-            _InnerException = InnerException;
         }
 
         public BaseException(string Message, string Information)
             : base(Message)
         {
-            _Message = Message;
-            this.Data.Add("Info", Information);
+            this.Data.Add(InformationKey, Information);
         }
     }
     #endregion
